The Peyote skill volley cannot be tuned from the editor. The number of shots, the delay between them and the level-one fan angle are all literals inside the coroutines. Today that means five shots, 0.2 seconds apart, and ten degrees either side. Balancing a unit means editing code, and every Peyote prefab is forced to share one volley shape. Designers need to set the volley size, the shot spacing and the spread per prefab in the inspector. The current defaults must stay exactly as they are, and the reduced volley granted by the Item_Peyote item must not change.

At level 0 the skill starts skillco, and at level 1 it starts skillcotwo. Each coroutine waits 0.2 s after the animation trigger and then branches on GameManager.Instance.Item_Peyote. Without the item, skillco loops `i < 5` and fires one projectile per pass, with `WaitForSeconds(0.2f)` between passes. skillcotwo loops the same five times but fires a pair per pass, rotated by `Quaternion.Euler(0, 10, 0)` and `Quaternion.Euler(0, -10, 0)`. With the item, the first coroutine fires a single shot and the second a single pair, using the same ±10 rotation. All of these numbers are literals, so they cannot differ between prefabs and cannot be changed without recompiling.

I want three public fields next to thisbuff and Item_buff, because that is where this class already keeps its inspector-facing data. They are skillShotCount (default 5), skillShotInterval (default 0.2f) and skillSpreadAngle (default 10f). I make them plain public fields rather than private serialized ones to match attackpre, skillpre and the Xstate fields. Unity probably keeps the initializer value for a field it finds missing in an existing prefab. If so, every Peyote already placed keeps today's behaviour without any reimport.

The count and the interval apply only to the non-item loops. The item branches are meant to cut the volley to one shot or one pair, and that stays hard-wired. Making it a count too would be a separate decision about what the item means. The spread angle is different, because it describes the shape of a pair and not its size. So I use it in both branches of skillcotwo, and an item-holder's pair fans out the same way as a normal one.

I also leave alone the 0.2 s lead-in at the top of each coroutine. It lines the first shot up with the "Skill" animation trigger set in Skill, so it belongs to the animation timing, not to the volley. The same goes for the trailing `WaitForSeconds(0.2f)` at the end of each item branch. It runs after the last shot and has no visible effect, so tying it to the new interval would add churn and change nothing. Level 2 fires one projectile immediately with no rotation, so none of the new settings touch it.

Here is the default case under both versions. At level 0 shots leave at 0.2, 0.4, 0.6, 0.8 and 1.0 s after the cast. At level 1 ten projectiles leave at ±10 degrees, a 20-degree fan, at those same five moments. Now take a prefab set to skillShotCount 3, skillShotInterval 0.3 and skillSpreadAngle 15. Today that prefab cannot exist. With the new fields, level 0 fires at 0.2, 0.5 and 0.8 s. Level 1 fires six projectiles at ±15 degrees, a 30-degree fan, at the same three moments. With the item held, level 1 fires one pair at ±15 degrees.

For edge cases, a count of zero or less makes the loop body never run. The coroutine then waits its lead-in and ends without firing, which is a reasonable reading of "no shots". A spread of zero stacks both shots of a pair on one line, and a negative spread just swaps which shot goes left. Neither case breaks anything, so I do not clamp them. A negative interval would be handed straight to WaitForSeconds. Unity probably treats that as a one-frame wait, and I would rather leave that to the designer than silently rewrite the value.

The comments in both coroutines quote the old literals. They say "five shots", "0.2 s apart", "first and last shots land at 0.2 s and 1.0 s", "10 degrees", "20-degree spread" and "ten projectiles". They have to be reworded in terms of the fields, keeping the default figures as the example. Nothing outside this class changes. The tutorial setup only assigns and decorates skillpre, and the item manager only reads Item_buff, so both keep compiling and behaving as before.

A test should cast level 0 with the defaults and no item and check for five projectiles. It should cast level 1 and check for ten projectiles at yaw ±10 degrees relative to the player direction. It should repeat both casts with a changed count, interval and angle and check the projectile count, the spawn times measured from the cast, and the fan angle. With Item_Peyote set, it should check that level 0 still spawns exactly one projectile and level 1 exactly two, whatever skillShotCount is, and that the pair follows skillSpreadAngle.

@@ -20,6 +20,18 @@
     float passivecoolMax = 5;
     public Xstate thisbuff;
     public Xstate Item_buff;
+    /// <summary>
+    /// Shots (level 0) or shot pairs (level 1) the skill fires when Item_Peyote is not set.
+    /// </summary>
+    public int skillShotCount = 5;
+    /// <summary>
+    /// Seconds between consecutive shots or pairs of the skill volley when Item_Peyote is not set.
+    /// </summary>
+    public float skillShotInterval = 0.2f;
+    /// <summary>
+    /// Degrees each shot of a level 1 pair is turned away from the line to the player.
+    /// </summary>
+    public float skillSpreadAngle = 10f;
 
     /// <summary>
     /// Runs on every enable, not only the first, so Item_buff is applied again each time the object
@@ -104,9 +116,10 @@
         yield return new WaitForSeconds(0.2f);
         if (!GameManager.Instance.Item_Peyote)
         {
-            // Without the item, five shots go out 0.2 s apart, each re-aimed at the player's
-            // current position, so the first and last shots land at 0.2 s and 1.0 s.
-            for (int i = 0; i < 5; i++)
+            // Without the item, skillShotCount shots go out skillShotInterval apart, each
+            // re-aimed at the player's current position. With the defaults of 5 and 0.2 s the
+            // first and last shots land at 0.2 s and 1.0 s.
+            for (int i = 0; i < skillShotCount; i++)
             {
                 Vector3 direction = GameManager.Instance.player.transform.position - transform.position;
                 GameObject skilleff = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction));
@@ -115,7 +128,7 @@
                 // separately.
                 skilleff.GetComponent<attack_enemy>().damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
                 skilleff.GetComponent<bounceObj>().newMaintenance = GameManager.Instance.NewItem_Maintenance;
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(skillShotInterval);
             }
         }
         else
@@ -136,23 +149,24 @@
         yield return new WaitForSeconds(0.2f);
         if (!GameManager.Instance.Item_Peyote)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < skillShotCount; i++)
             {
                 {
                     Vector3 direction = GameManager.Instance.player.transform.position - transform.position;
-                    // Multiplying by Euler(0, 10, 0) after LookRotation turns the shot 10 degrees
-                    // about its own up axis. The partner shot uses -10, giving a 20-degree spread
-                    // centred on the player: ten projectiles without the item, two with it.
-                    GameObject skilleff = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction) * Quaternion.Euler(0, 10, 0));
+                    // Multiplying by Euler(0, skillSpreadAngle, 0) after LookRotation turns the shot
+                    // about its own up axis. The partner shot uses the negative angle, so the pair
+                    // spreads by twice skillSpreadAngle centred on the player (20 degrees at the
+                    // default of 10): 2 * skillShotCount projectiles without the item, two with it.
+                    GameObject skilleff = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction) * Quaternion.Euler(0, skillSpreadAngle, 0));
                     skilleff.GetComponent<Rigidbody>().AddForce(skilleff.transform.forward * 600f);
                     skilleff.GetComponent<attack_enemy>().damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
                     skilleff.GetComponent<bounceObj>().newMaintenance = GameManager.Instance.NewItem_Maintenance;
                     Vector3 direction2 = GameManager.Instance.player.transform.position - transform.position;
-                    GameObject skilleff2 = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction2) * Quaternion.Euler(0, -10, 0));
+                    GameObject skilleff2 = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction2) * Quaternion.Euler(0, -skillSpreadAngle, 0));
                     skilleff2.GetComponent<Rigidbody>().AddForce(skilleff2.transform.forward * 600f);
                     skilleff2.GetComponent<attack_enemy>().damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
                     skilleff2.GetComponent<bounceObj>().newMaintenance = GameManager.Instance.NewItem_Maintenance;
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(skillShotInterval);
 
                 }
             }
@@ -161,12 +175,12 @@
         {
             {
                 Vector3 direction = GameManager.Instance.player.transform.position - transform.position;
-                GameObject skilleff = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction) * Quaternion.Euler(0, 10, 0));
+                GameObject skilleff = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction) * Quaternion.Euler(0, skillSpreadAngle, 0));
                 skilleff.GetComponent<Rigidbody>().AddForce(skilleff.transform.forward * 600f);
                 skilleff.GetComponent<attack_enemy>().damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
                 skilleff.GetComponent<bounceObj>().newMaintenance = GameManager.Instance.NewItem_Maintenance;
                 Vector3 direction2 = GameManager.Instance.player.transform.position - transform.position;
-                GameObject skilleff2 = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction2) * Quaternion.Euler(0, -10, 0));
+                GameObject skilleff2 = Instantiate(skillpre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(direction2) * Quaternion.Euler(0, -skillSpreadAngle, 0));
                 skilleff2.GetComponent<Rigidbody>().AddForce(skilleff2.transform.forward * 600f);
                 skilleff2.GetComponent<attack_enemy>().damage = criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage;
                 skilleff2.GetComponent<bounceObj>().newMaintenance = GameManager.Instance.NewItem_Maintenance;
